A chart number format element may leave out its sourceLinked attribute, but the chart number format class cannot represent that. A missing attribute is read as false and then always written out, so an element without the attribute comes back with an explicit one that its author never set.

We want this class to be able to read an element into an instance and write that instance back with sourceLinked absent if it was absent. Code using an instance should also be able to ask whether the flag is present, and to drop it. Existing calls must keep their current results and output; moving them over is separate work.

The class has two values to carry, a format code and a source-linked flag, and it treats their absence differently. For the format code, null means that there is no attribute, and the writing side honours this by skipping formatCode. For the flag there is only a plain bool, so absence has nowhere to live. Read starts sourceLinked at false, and if the element never mentions the attribute, that false is what the caller receives.

The writing side then makes the loss permanent. Write puts out sourceLinked unconditionally, and its own comment says that a false flag still appears as an attribute. Neither half is wrong by itself, but together they turn "not stated" into "stated as false". A reader that distinguishes the two, or a person comparing the chart part before and after a save, sees an attribute that nobody asked for.

Take an element whose only attribute is formatCode="0.00". Under the present lines, Read yields "0.00" and false, and passing those to Write produces formatCode="0.00" plus a sourceLinked attribute holding whatever text ST_OnOff.ToString gives for false. With the new pair, ReadFrom yields an instance whose SourceLinked is false and whose IsSourceLinkedSpecified is also false, and WriteTo produces formatCode="0.00" and nothing more.

Now take the same element with an explicit sourceLinked that ST_OnOff.ParseBool turns into false. The old route gives "0.00" and false again, so the two inputs cannot be told apart after reading. The new route gives an instance with SourceLinked false but IsSourceLinkedSpecified true, and WriteTo emits the attribute. That difference is the whole point of the work.

The natural representation is a nullable bool in the backing field, because it follows the convention that the format code already has: null means no attribute. I prefer it to a second bool beside the first, since two fields can drift apart and every assignment to SourceLinked would have to remember to update both. With one nullable field, assigning SourceLinked makes the flag present by itself, with no change to the setter.

I do not want to make the SourceLinked property itself nullable. Callers assign it from a plain bool and read it back into one, as in isLinked = numFmt.SourceLinked, and the latter would stop compiling. So the property keeps its type and reports false for an absent flag through GetValueOrDefault, which is exactly what an instance with an unassigned flag returns today. IsSourceLinkedSpecified carries the additional information next to it.

That property gets a setter as well. Without one, code that holds an instance with a flag could never return it to the absent state short of building a new object. Setting it to false clears the field. Setting it to true stores the current value of SourceLinked, so an absent flag becomes an explicit false and a flag that is already true stays true.

The existing static Read and Write have to stay as they are for their callers. One caller reads into out variables and then fills an instance from them; another passes instance.FormatCode and instance.SourceLinked to Write. Both work with a plain bool, so they cannot express absence, and what they get must not shift under them. Read therefore still reports a missing flag as false, and Write, given a bool, still writes the attribute every time.

To avoid keeping two copies of the attribute loop, I move it under a private ReadAttributes that hands out a nullable flag starting at null. Read becomes a thin wrapper that collapses null to false, and ReadFrom wraps the same method but passes the nullable value to a private constructor. The writing side mirrors this: WriteCore takes a nullable flag and skips the attribute when there is no value, Write passes its bool, which converts implicitly and always has a value, and WriteTo passes the fields of the instance.

The names need some care. The caller that passes instance.FormatCode and instance.SourceLinked to Write is probably an extension method on this class, and it may well be called Write too. If I added an instance method named Write with a part manager and an element name, C# would prefer it over such an extension, and call sites could silently switch to omitting the attribute. ReadFrom and WriteTo avoid that. I should still check that no extension method already uses either name for this class.

One consequence has to be understood by whoever adopts the new pair. An instance built with the parameterless constructor, whose SourceLinked is never assigned, counts as having no flag, so WriteTo leaves the attribute out, whereas sending the same instance's values through Write puts it in. I consider that right, because nobody has stated a value, and code that wants the attribute only has to assign SourceLinked, even to false. The comments on the class and on WriteTo describe this, so it does not come as a surprise.

The smaller edge cases stay put. When an attribute repeats, the last occurrence still wins, because the assignments in the loop are the same. A null format code still omits formatCode, while an empty string still writes an empty attribute, on both writing routes. An element with neither attribute, read with ReadFrom and written with WriteTo, comes out with no number format attributes at all. The text of the flag still passes through ST_OnOff in both directions, so its accepted spellings and its written form do not move. The element is also still left open after writing, so callers of WriteTo close it just as callers of Write do.

This does not by itself change what a saved workbook contains, since the chart reading and writing code still goes through the old methods. Switching it over means changing the output for files that lack the attribute, and that deserves its own decision, along with a look at any step between load and save that copies the flag through a plain bool. What matters here is that the class stops being the place where the information is lost. The comments at the top and on the members that describe absence as null or false also need to say which route they mean.

Tests should pin the round trip through ReadFrom and WriteTo for three inputs: the flag absent, present and false, and present and true. Each should come out with the same presence and the same value. A second group should hold the old contract: Read gives false for the absent flag, and Write with false still produces the attribute. A last pair should cover IsSourceLinkedSpecified, checking that setting it to false on a linked instance makes SourceLinked read false and drops the attribute from WriteTo, and that setting it to true on a fresh instance yields an explicit false.

@@ -2,8 +2,10 @@
  * Holds a chart number format as a format code string plus a flag for whether the format is linked
  * to the source data, and maps both to the attributes of a chart element. Read walks the current
  * element's attributes and returns both values through out parameters, and Write opens the element
- * and emits them again. An instance only carries the values; the static helpers do the parsing and
- * writing.
+ * and emits them again. ReadFrom and WriteTo do the same with an instance, which also remembers
+ * whether the sourceLinked attribute was present, so that an element without it is written back
+ * without it. The out parameter form of Read cannot carry that and reports a missing attribute as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
 	// MEMBER@:CT_NumFmt_Chart_sourceLinked.description:value expected to be of type xsd:boolean
 	// MEMBER@:CT_NumFmt_Chart_sourceLinked.CType:bool
 
+	/// <summary>
+	/// A number format of a chart element: the format code and the optional source-linked flag.
+	/// An instance keeps an absent flag apart from a flag that is false; <see cref="SourceLinked"/>
+	/// reads as false in both cases and <see cref="IsSourceLinkedSpecified"/> tells them apart.
+	/// </summary>
 	internal class CT_NumFmt_Chart
 	{
 		#region Properties
 
 			#region FormatCode
 				/// <summary>
-				/// Null means no format code; Write then omits the formatCode attribute.
+				/// Null means no format code; Write and WriteTo then omit the formatCode attribute.
 				/// </summary>
 				private string formatCodeField;
 
@@ -40,15 +47,36 @@
 				}
 			#endregion //FormatCode			
 
+			#region IsSourceLinkedSpecified
+				/// <summary>
+				/// Gets/sets whether the sourceLinked attribute is present. Setting false drops the flag;
+				/// setting true keeps the current value of <see cref="SourceLinked"/> and makes it explicit.
+				/// </summary>
+				public bool IsSourceLinkedSpecified
+				{
+					get { return this.sourceLinkedField.HasValue;  }
+					set
+					{
+						if (value)
+							this.sourceLinkedField = this.SourceLinked;
+						else
+							this.sourceLinkedField = null;
+					}
+				}
+			#endregion //IsSourceLinkedSpecified
+
 			#region SourceLinked
-				private bool sourceLinkedField;
+				/// <summary>
+				/// Null means no source-linked flag; WriteTo then omits the sourceLinked attribute.
+				/// </summary>
+				private bool? sourceLinkedField;
 		
 				/// <summary>
 				/// Gets/sets the <see cref="SourceLinked"/>
 				/// </summary>
 				public bool SourceLinked
 				{ 
-					get { return this.sourceLinkedField;  }
+					get { return this.sourceLinkedField.GetValueOrDefault();  }
 					set { this.sourceLinkedField = value;  }
 				}
 			#endregion //SourceLinked			
@@ -83,18 +111,52 @@
 			{
 			}
 
+			/// <summary>
+			/// Initializes a new <see cref="CT_NumFmt_Chart"/> instance with the values of an element
+			/// </summary>
+			/// <param name="formatCode">The format code, or null if the element has none</param>
+			/// <param name="sourceLinked">The source-linked flag, or null if the element has none</param>
+			private CT_NumFmt_Chart( string formatCode, bool? sourceLinked )
+			{
+				this.formatCodeField = formatCode;
+				this.sourceLinkedField = sourceLinked;
+			}
+
 		#endregion Constructor
 
         #region CT_NumFmt_Chart Members
 
         /// <summary>
-        /// Starts from null and false so a missing attribute leaves those values; when an attribute
+        /// Reports a missing formatCode as null and a missing sourceLinked as false. Use
+        /// <see cref="ReadFrom"/> to tell a missing sourceLinked from one that is false.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out string formatCode, out bool sourceLinked)
+        {
+            bool? specifiedSourceLinked;
+            ReadAttributes(partManager, out formatCode, out specifiedSourceLinked);
+            sourceLinked = specifiedSourceLinked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the current element into a new instance, which remembers whether sourceLinked was
+        /// present.
+        /// </summary>
+        internal static CT_NumFmt_Chart ReadFrom(XmlPartManagerBase partManager)
+        {
+            string formatCode;
+            bool? sourceLinked;
+            ReadAttributes(partManager, out formatCode, out sourceLinked);
+            return new CT_NumFmt_Chart(formatCode, sourceLinked);
+        }
+
+        /// <summary>
+        /// Starts from null for both values so a missing attribute leaves null; when an attribute
         /// repeats, the last occurrence wins.
         /// </summary>
-        internal static void Read(XmlPartManagerBase partManager, out string formatCode, out bool sourceLinked)
+        private static void ReadAttributes(XmlPartManagerBase partManager, out string formatCode, out bool? sourceLinked)
         {
             formatCode = null;
-            sourceLinked = false; 
+            sourceLinked = null;
 
 				System.Collections.IEnumerator enumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -116,6 +178,7 @@
                         case "sourceLinked":
                             {
                                 // The on/off text is converted to a bool by ST_OnOff.ParseBool.
+                                // Once assigned, the flag counts as present even when it is false.
                                 sourceLinked = ST_OnOff.ParseBool(attribute.Value);
                             }
                             break;
@@ -127,7 +190,25 @@
                 }
             }
 
+        /// <summary>
+        /// Opens the element and writes the given values; sourceLinked is written in every case,
+        /// also when it is false.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string formatCode, bool sourceLinked)
+        {
+            WriteCore(partManager, elementName, formatCode, sourceLinked);
+        }
+
+        /// <summary>
+        /// Opens the element and writes the values of this instance; sourceLinked is omitted when it
+        /// was neither read nor assigned.
+        /// </summary>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            WriteCore(partManager, elementName, this.formatCodeField, this.sourceLinkedField);
+        }
+
+        private static void WriteCore(XmlPartManagerBase partManager, string elementName, string formatCode, bool? sourceLinked)
         {
             // Opens the element under the "c" prefix; the attributes below go on it and the
             // element is left open afterward.
@@ -145,11 +226,14 @@
                     value = formatCode;
                     partManager.XmlWriteManager.WriteAttribute(name, value);
                 }
-                // sourceLinked is always written, so a false flag still appears as an attribute,
-                // formatted by ST_OnOff.ToString.
-                name = "sourceLinked";
-                value = ST_OnOff.ToString(sourceLinked);
-                partManager.XmlWriteManager.WriteAttribute(name, value);
+                // sourceLinked is optional too: null writes no attribute, while a false flag still
+                // appears as an attribute, formatted by ST_OnOff.ToString.
+                if (sourceLinked.HasValue)
+                {
+                    name = "sourceLinked";
+                    value = ST_OnOff.ToString(sourceLinked.Value);
+                    partManager.XmlWriteManager.WriteAttribute(name, value);
+                }
         }
 
         #endregion CT_NumFmt_Chart Members
